Switching race or texture tabs in the accessory aligner repeats the same work in several hand-written copies. The loop that marks the active tab yellow and the rest white appears three times. The steps that end a running face animation appear in both tab handlers and again behind the play button, where the state and button label are flipped rather than set. A change to one copy can easily miss the others. Each behaviour should be stated once and used everywhere it applies, with tab colours, visible sprites, button labels and the order of operations staying exactly as they are today.

Two small behaviours are spread over this class in copies. One is colouring a row of tabs: the selected one gets Color(1f, 1f, 0f), all others get Color(1f, 1f, 1f). The other is leaving the animated preview: stop imgAccesoryAligner, hide it, show avatarFaceSpr again, then bring isPlayIdle and avatarAnimSetter into line. Neither is complicated, but a reader has to compare the copies by eye to learn that they do the same thing.

UpdateTab holds two of the colouring loops back to back. The first walks avatarAccTabText and compares each position with tabIndex; the second walks avatarAccessTexts and compares with 0, because a race switch goes back to the first texture. UpdateTextureTab holds the third, over avatarAccessTexts with tabIndex. The only things that differ are the array and the selected position, so those are the two parameters a shared method needs. I call it HighlightTab and let it take the row and the index.

The stop sequence is identical in both tab handlers, inside a check on isPlayIdle. The else branch in the button handler makes the same three sprite calls and then shares its flip and its label line with the play branch. What makes this awkward is the flip itself. In the tab handlers the code sits under a test that isPlayIdle is true, so negating it can only give false, and the conditional that follows can only pick "Play Animation". The code spells out a choice where there is none.

I therefore want one method, StopAvatarAnimation, that does the three sprite calls and then assigns false and "Play Animation" outright. The check on isPlayIdle moves inside it as an early return. Both tab handlers need that check, so keeping it at the call sites would leave a piece of the duplication behind. With the check inside, a handler simply asks for the animation to be stopped, and nothing happens when none is running.

The obvious alternative is to extract the whole toggle from the button and call that from the tab handlers. I reject it because a tab switch must never start playback; it would still need its own check, and the reader would again have to work out which way the toggle goes. Another option is to keep the flip and the label line in the button handler and share only the three sprite calls. That leaves the state and the visible sprites updated in different places, which is the part most likely to drift apart.

The button handler needs a little care as a result. Once the stop path settles the state itself, the shared flip after the if and else has to go, or it would turn false straight back into true. So the play branch now sets isPlayIdle to true and the label to "Stop Animation", and it does so after SetAnimation, which keeps the present order. The else branch becomes the single call. That branch is probably the one taken when isPlayIdle is already true, since the flip and label would otherwise contradict the sprite calls, and in that case the early return does not get in its way.

Take a click on race tab 2 in a row of three while the animation is playing. Today the first loop sets tabs 0 and 1 to white and tab 2 to yellow, the second sets texture tab 0 to yellow and the rest to white, and then the stop block runs: isPlayIdle goes from true to false and the label becomes "Play Animation". Under the new lines, HighlightTab with avatarAccTabText and 2 gives the same three colours, HighlightTab with avatarAccessTexts and 0 gives the same texture row, and StopAvatarAnimation ends with false and "Play Animation".

Now take texture tab 4 with no animation running. Today position 4 turns yellow, the others turn white, and the isPlayIdle check skips the stop block, so neither sprite's visibility changes. Afterwards the colouring is the same and StopAvatarAnimation returns on its first line. The early returns for reselecting the current tab stay in front of all this, so clicking the current race still leaves the colours alone.

The edge cases are few. An empty row colours nothing, before and after. An index that matches no position would turn every tab white in both forms. The order within a tab switch is also kept: highlighting first, then stopping, then the depth and index updates that follow. Both new methods are private by default like the handlers around them, so no caller outside the class has anything to adapt to.

A test should pin down the state rather than the structure. After a tab switch during playback, the face sprite is visible, the animated one is hidden, and the button reads "Play Animation". After a switch without playback, visibility is untouched. Pressing the button twice should go through "Stop Animation" and back to "Play Animation", because that is where a leftover flip would show up at once. For colours, one check per row is enough, plus one that a race switch puts the texture highlight back on the first tab.

@@ -445,16 +445,13 @@
 				imgAccesoryAligner.SetVisible(true);
 				avatarFaceSpr.SetVisible(false);
 				SetAnimation();
+				isPlayIdle = true;
+				avatarAnimSetter = "Stop Animation";
 			}
 			else
 			{
-				imgAccesoryAligner.Stop();
-				imgAccesoryAligner.SetVisible(false);
-				avatarFaceSpr.SetVisible(true);
-			}
-
-			isPlayIdle = !isPlayIdle;
-			avatarAnimSetter = !isPlayIdle ? "Play Animation" : "Stop Animation";
+				StopAvatarAnimation();
+			}
 		}
 		if (GUI.Button(new Rect(wi, he + bHeight * 1.2f, bWidth * 0.5f, bHeight), "Every race? " + doEveryRaceSetter))
 		{
@@ -483,25 +480,9 @@
 		// 0 of the first texture.
 		if (avatarRaceIndex == tabIndex) return;
 
-		for (int i = 0; i < avatarAccTabText.Length; ++i)
-			if (tabIndex == i)
-				avatarAccTabText[i].SetColor(new Color(1f, 1f, 0f));
-			else
-				avatarAccTabText[i].SetColor(new Color(1f, 1f, 1f));
-		for (int i = 0; i < avatarAccessTexts.Length; ++i)
-			if (i == 0)
-				avatarAccessTexts[i].SetColor(new Color(1f, 1f, 0f));
-			else
-				avatarAccessTexts[i].SetColor(new Color(1f, 1f, 1f));
-
-		if (isPlayIdle)
-		{
-			imgAccesoryAligner.Stop();
-			imgAccesoryAligner.SetVisible(false);
-			avatarFaceSpr.SetVisible(true);
-			isPlayIdle = !isPlayIdle;
-			avatarAnimSetter = !isPlayIdle ? "Play Animation" : "Stop Animation";
-		}
+		HighlightTab(avatarAccTabText, tabIndex);
+		HighlightTab(avatarAccessTexts, 0);
+		StopAvatarAnimation();
 
 		sprAccAligner.SetDepth(1f);
 		avatarRaceIndex = tabIndex;
@@ -519,20 +500,8 @@
 		// to frame 0.
 		if (avatarTextureIndex == tabIndex) return;
 
-		for (int i = 0; i < avatarAccessTexts.Length; ++i)
-			if (tabIndex == i)
-				avatarAccessTexts[i].SetColor(new Color(1f, 1f, 0f));
-			else
-				avatarAccessTexts[i].SetColor(new Color(1f, 1f, 1f));
-
-		if (isPlayIdle)
-		{
-			imgAccesoryAligner.Stop();
-			imgAccesoryAligner.SetVisible(false);
-			avatarFaceSpr.SetVisible(true);
-			isPlayIdle = !isPlayIdle;
-			avatarAnimSetter = !isPlayIdle ? "Play Animation" : "Stop Animation";
-		}
+		HighlightTab(avatarAccessTexts, tabIndex);
+		StopAvatarAnimation();
 
 		avatarTextureIndex = tabIndex;
 		avatarTexIndex = 0;
@@ -547,6 +516,13 @@
 		UpdateSettings();
 	}
 
+	void HighlightTab(JText[] tabs, int selected)
+	{
+		// The selected tab is yellow; every other tab in the row is white.
+		for (int i = 0; i < tabs.Length; ++i)
+			tabs[i].SetColor(i == selected ? new Color(1f, 1f, 0f) : new Color(1f, 1f, 1f));
+	}
+
 	void UpdateAccessIndex(int direction)
 	{
 		// Frame stepping wraps around: with 5 frames, stepping back from 0 gives 4 and stepping
@@ -612,6 +588,18 @@
 		sprAccAligner.SetOffset(offsetVector);
 	}
 
+	void StopAvatarAnimation()
+	{
+		// Returns to the static face sprite. Does nothing when no animation is playing.
+		if (!isPlayIdle) return;
+
+		imgAccesoryAligner.Stop();
+		imgAccesoryAligner.SetVisible(false);
+		avatarFaceSpr.SetVisible(true);
+		isPlayIdle = false;
+		avatarAnimSetter = "Play Animation";
+	}
+
 	void SetAnimation()
 	{
 		// The clip name is the race plus the avatarAccessTypes entry at the texture tab index,
